When a scene starts with no time limit, or with no car matching the saved car name, the level breaks with bare errors. Scene 12, for example, gets an array index error that does not say which scene is wrong. A missing car gives a null reference error later, when the lights button is pressed. Start should report each problem clearly, and the lights button should keep working.

Start indexes `TimerPerlevel[Application.loadedLevel-2]` without any check. The table has ten entries, so only scenes 2 to 11 have a limit. Any other scene ends Start with an IndexOutOfRangeException, and that message gives neither the scene index nor the valid range. The second problem is in `ActiveSelectedCar`, which sets `lights` only when a car's name matches `PlayerPrefs.GetString("Carname")`. If nothing matches, every car is deactivated and `lights` stays null. Nothing is reported at that point, and `OnandOffLights` later fails inside its foreach with a NullReferenceException.

For the timer I check the index first and throw an InvalidOperationException that names the scene and the range of scenes that do have a limit. I throw rather than log and carry on because Start already stops at that line today, so nothing new runs. The Timer script probably reads the same table entry too, so a level without an entry cannot run sensibly. Clamping to the last entry would hide a scene that is wired up wrong.

For the car, a scene with no matching car can still be shown, so a Debug.LogError is enough. After logging I set `lights` to an empty array. The lights button then only switches the scene's Lights object and no longer throws. A matching car with no Light children already yields an empty array from GetComponentsInChildren, so `lights == null` after the loop means exactly "no match". A saved name of "", which is what PlayerPrefs returns when nothing was saved, lands in the same case. The comment above the timer call needs a clause about the new error.

Two examples. In scene 12 the index is 10: today that is a bare index error, and afterwards the message reads "Scene 12 has no time limit in TimerPerlevel; only scenes 2 to 11 can run a timed level." With Carname "Jeep" and no such car, today all cars hide silently and the first press of the lights button throws. Afterwards Start logs the missing name, and the button just toggles the environment light. Tests should cover both cases and confirm that a matching car still gets its headlights toggled.

@@ -80,8 +80,13 @@
 		TimerPerlevel = new int[]{60,60,60,100,100,120,120,60,120,120};
 		TotalMilageperlevel = new int[]{4,7,10,13,15};
 		// Gameplay scenes start at index 2, so scene 2 reads entry 0 (60 seconds) and scene 11
-		// reads entry 9 (120 seconds). With ten entries, only scenes 2 to 11 have a limit.
-		createTimer (TimerPerlevel[Application.loadedLevel-2]);
+		// reads entry 9 (120 seconds). With ten entries, only scenes 2 to 11 have a limit; any
+		// other scene stops Start with an error that names the scene and the valid range.
+		int levelIndex = Application.loadedLevel - 2;
+		if (levelIndex < 0 || levelIndex >= TimerPerlevel.Length) {
+			throw new System.InvalidOperationException ("Scene " + Application.loadedLevel + " has no time limit in TimerPerlevel; only scenes 2 to " + (TimerPerlevel.Length + 1) + " can run a timed level.");
+		}
+		createTimer (TimerPerlevel[levelIndex]);
 		if (Application.platform == RuntimePlatform.Android) {
 			AdsTest.ShowLeadboltAudioAD ();
 		}
@@ -108,6 +113,11 @@
 				obj.SetActive(false);
 				
 			}
+		}
+		if (lights == null) {
+			// No car matched, so none is shown; an empty array keeps OnandOffLights usable.
+			Debug.LogError ("No car in Cars is named '" + PlayerPrefs.GetString ("Carname") + "'; every car stays hidden and the lights button only switches the scene lights.");
+			lights = new Light[0];
 		}
 	}
 	public void OnandOffLights()
